When the window compares two races, the bar graph shows only what the left race thinks of the right one. To see the other half, the player must swap the sides and remember the first set of numbers. The graph should show both races' attitude factors toward each other at once, factor by factor. Each bar should name the race it belongs to, and its tooltip should give both races' values. Picking a race already on the opposite side should never leave it facing itself: turn the comparison round, or change nothing when the player is on the right. The influence view stays as it is.

The window sets two races side by side, but the graph between them is one-sided. With a real race on the right, the loop over AttitudeFactorType reads Left.GetData().State.AttitudeFactors[Right][Type] and nothing else. The right race's opinion of the left one is never read while filling the graph, so a player who wants to know whether a grudge is mutual has to swap and compare from memory.

The cause lies in how a bar identifies itself. Its Tag is the bare AttitudeFactorType, and the tooltip fills in the rest from the window's LeftRace and RightRace. That works while every bar belongs to the left race. Once bars from both races share one graph, a factor type alone no longer says whose attitude it is, and the tooltip would quote the left race's number and description for a right race's bar.

So the tag has to carry the direction. I give attitude bars a small private tag holding the race that has the attitude, the race it is directed at, and the factor. It can read its own value, build its own label and produce its counterpart with the two races exchanged. The fill code and the tooltip then use the same source and cannot disagree about which side a bar is on.

I consider a second graph control beside the first, one per race. The present graph is created 940 wide with a label area of 490, so two of them would need a new layout, and the mouse wheel would need to know which one to scroll. It would also put the two values for one factor in separate lists, which is the comparison the player wants to make. One graph with paired bars is simpler and reads better.

Within that graph I go factor by factor, left race first, then right race. Listing all of one race's factors and then all of the other's would be easier to write, but matching entries could end up far apart. Keeping the enum order also means the left race's bars stay in the sequence they have now, with the right race's bars slotted between them.

Each attitude bar needs to say whose it is. The orange and normal glow fonts already separate negative factor types from the others, and I do not want to overload that colour with a second meaning. Prefixing the race's name to the factor name is unambiguous and needs no new translated string, since both names come from existing data. The cost is a longer label, so the longest race and factor names still have to be checked against the 490 label area.

Take a factor where the left race holds 2.46 toward the right race and the right race holds -2.6 in return. Today there is one bar with value 2, labelled with the factor name only, and its tooltip starts with that name and "(2.5)". The -2.6 appears nowhere in the graph. Afterwards there are two bars, 2 for the left race and -3 for the right, each prefixed with its race, and either tooltip gives both "(2.5)" and "(-2.6)".

Rounding makes the tooltip pairing more than a convenience. Bars whose value rounds to zero are skipped, and I keep that rule for both directions. If the left race holds 2.46 and the right race 0.4, only the left bar appears. Without the counterpart line, the player could not tell a small opinion from none at all; with it, the left bar's tooltip shows 0.4 for the other race. The descriptive text below still belongs to the race that owns the hovered bar.

A factor where both values round to zero still gets no bar, which keeps the longer list from filling with empty rows. The graph can now hold up to twice as many attitude bars as before. The main game code already forwards the mouse wheel to this window while it is open, so a longer list should probably scroll as the current one does.

The influence view must not change. Influence factors belong to one race and are not directed at another, and the player on the right has no matching set to put beside them. Those bars keep the plain InfluenceFactorType as tag, the factor name as label and the same tooltip text. The race relations window opens this one through Show with either a race or None, and that call needs no change.

The two branches build their data points almost identically: same rounding, same zero check, same font size, same choice of image and font from IsNegative. Adding a third copy for the reverse direction would be a poor way to grow this code, so one method builds any bar from a tag, a value, a label and the negative flag. The influence branch also sets UnispaceWhite and then overwrites it in both arms of the following condition, so leaving that assignment out has no visible effect.

The selectors need attention for the same reason. With A on the left and B on the right, clicking B in the left list makes LeftRace equal to B and calls PopulateData with B on both sides. That is never a useful comparison, and in a two-way graph it would produce every self-directed bar twice. Clicking the opposite race most plausibly means looking at the pair from the other end, so it now goes through SwapRaces, just as clicking the current race does.

The player's side needs care here. If A is on the left, the player is on the right and someone clicks A in the right list, SwapRaces returns early because RightRace is None. The click then does nothing, which is better than putting A against itself. Clicking None while the player is already on the right still reaches the same refusal, and clicking None while a race is there still switches to influence, since LeftRace is not None once the window has been filled. I also check that the right race has state before asking for its attitudes; races in the list come from a RaceState, so this probably matters rarely, but the left race's bars should not depend on it.

A test should fill the graph for two races with known factors and check the order, labels and rounded values of the bars, including a factor where only one side survives rounding. It should check that hovering a right race's bar quotes that race's value first and uses its description. It should click the opposite race in each selector and expect exchanged sides, and click the left race in the right list against the player and expect no change. Finally, it should confirm that influence labels and tooltips match the present text exactly.

@@ -2,10 +2,12 @@
  * A singleton window that compares two races. The left selector picks a race, and the right
  * selector picks another race or the player, which is shown as RaceType.None. PopulateData
  * rebuilds both selector lists from the races that are still alive. It then fills the bar graph
- * with the left race's nonzero attitude factors toward the right race, or with its influence
- * factors when the right side is the player. Show and SubclassPreRender build the controls lazily
- * before use. DoNonGUIRenderStuff draws the close button, the header, the summary lines and two
- * half-screen backgrounds each frame.
+ * with the nonzero attitude factors the two races hold toward each other, paired factor by
+ * factor, or with the left race's influence factors when the right side is the player. Each
+ * attitude bar carries a tag naming the race that holds the attitude and the race it is directed
+ * at, so labels and tooltips work for either side. Show and SubclassPreRender build the controls
+ * lazily before use. DoNonGUIRenderStuff draws the close button, the header, the summary lines
+ * and two half-screen backgrounds each frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,41 @@
 	public ZenmevelCustomDrawButtons<RaceType> RightSelect;
 	public RaceType LeftRace = RaceType.None;
 	public RaceType RightRace = RaceType.None;
+
+	/// <summary>
+	/// Identifies one attitude bar: which race holds the attitude, toward which race, and for
+	/// which factor. The graph mixes bars from both races, so the factor alone is not enough.
+	/// </summary>
+	private class AttitudeBarTag {
+		public readonly RaceType Holder;
+		public readonly RaceType Toward;
+		public readonly AttitudeFactorType Type;
+
+		public AttitudeBarTag(RaceType Holder, RaceType Toward, AttitudeFactorType Type) {
+			this.Holder = Holder;
+			this.Toward = Toward;
+			this.Type = Type;
+		}
+
+		// The same factor seen from the other race.
+		public AttitudeBarTag GetReverse() {
+			return new AttitudeBarTag(Toward, Holder, Type);
+		}
+
+		public float GetValue() {
+			return Holder.GetData().State.AttitudeFactors[Toward][Type];
+		}
+
+		// The holder's name comes first, because the same factor can appear once per race.
+		public string GetLabel() {
+			return Holder.GetData().Name + ": " + Type.GetData().Name;
+		}
+
+		// "0.#" keeps at most one decimal, so 2.46 shows as "2.5" and 3.0 as "3".
+		public string GetTooltipLine() {
+			return GetLabel() + " (" + GetValue().ToString("0.#") + ")";
+		}
+	}
 
 	private RaceAttitudeBarGraphWindow() {
 		this.AllowsDragging = false;
@@ -35,10 +72,10 @@
 		BeginRow();
 		// An empty label pads the row before the two selectors.
 		AddLabel( 143, 10, "" );
-		// Clicking the race that is already on the left swaps the two sides. Any other click makes
-		// it the new left race and rebuilds the graph.
+		// Clicking a race that is already on either side swaps the two sides, so a race is never
+		// compared with itself. Any other click makes it the new left race and rebuilds the graph.
 		LeftSelect = AddCustomDrawButtons<RaceType>(340, 64, 32, 32, null, delegate(RaceType ClickedItem, ZenmevelRectangle ScreenDrawRect, ZenmevelPoint ClickPoint, bool IsDoubleClick, bool IsRightClick) {
-			if (LeftRace == ClickedItem) {
+			if (LeftRace == ClickedItem || RightRace == ClickedItem) {
 				SwapRaces();
 			} else {
 				LeftRace = ClickedItem;
@@ -63,7 +100,9 @@
 		// Works like the left selector, but its list starts with RaceType.None, which stands for
 		// the player.
 		RightSelect = AddCustomDrawButtons<RaceType>(370, 64, 32, 32, null, delegate(RaceType ClickedItem, ZenmevelRectangle ScreenDrawRect, ZenmevelPoint ClickPoint, bool IsDoubleClick, bool IsRightClick) {
-			if (RightRace == ClickedItem) {
+			// While the player is on the right, SwapRaces refuses, so clicking the left race here
+			// changes nothing.
+			if (RightRace == ClickedItem || LeftRace == ClickedItem) {
 				SwapRaces();
 			} else {
 				RightRace = ClickedItem;
@@ -91,31 +130,37 @@
 		Graph = AddHorizontalBarGraph(940,512);
 		Graph.LabelAreaWidth = 490;
 		Graph.SetItemMouseoverDelegate(delegate (BarGraphDataPoint Item) {
-			// The Tag set in PopulateData decides which state value and description the tooltip
-			// shows.
+			// The Tag set when the bar was added decides which state values and description the
+			// tooltip shows.
 			if (Item == null || Item.Tag == null) return;
 
-			if (Item.Tag is AttitudeFactorType) {
-				AttitudeFactorType Type = (AttitudeFactorType)Item.Tag;
-
-				string AttitudeText = AttitudeFactorTypeExtensionMethods.GetData(Type).GetRaceSpecificDescription(LeftRace);
-					// Reads the left race's attitude toward the right race for this factor. "0.#"
-					// keeps at most one decimal, so 2.46 shows as "2.5" and 3.0 as "3".
-					ZenmevelGUIManager.Instance.AddLineToNextTooltip( AttitudeFactorTypeExtensionMethods.GetData(Type).Name + " (" + RaceTypeExtensionMethods.GetData(LeftRace).State.AttitudeFactors[RightRace][Type].ToString("0.#") + ")" + "\n\n" + AttitudeText, TooltipLinePriorityType.Normal );
-			} else if (Item.Tag is InfluenceFactorType) {
-				InfluenceFactorType Type = (InfluenceFactorType)Item.Tag;
-
-				string InfluenceText = InfluenceFactorTypeExtensionMethods.GetData(Type).GetRaceSpecificDescription(LeftRace);
-					// Influence factors belong to the left race alone, so no right race is needed
-					// as a key.
-					ZenmevelGUIManager.Instance.AddLineToNextTooltip( InfluenceFactorTypeExtensionMethods.GetData(Type).Name + " (" + RaceTypeExtensionMethods.GetData(LeftRace).State.InfluenceFactors[Type].ToString("0.#") + ")" + "\n\n" + InfluenceText, TooltipLinePriorityType.Normal );
-			}
+			if (Item.Tag is AttitudeBarTag)
+				AddAttitudeTooltip((AttitudeBarTag)Item.Tag);
+			else if (Item.Tag is InfluenceFactorType)
+				AddInfluenceTooltip((InfluenceFactorType)Item.Tag);
 
 		});
 
 		SetFromControls();
 
 		this.CenterWindow();
+	}
+
+	private void AddAttitudeTooltip(AttitudeBarTag Tag) {
+		string TooltipText = Tag.GetTooltipLine();
+		// The other race's value is shown even when it rounds to zero and so has no bar of its own.
+		if (Tag.Toward.GetData().State != null)
+			TooltipText += "\n" + Tag.GetReverse().GetTooltipLine();
+
+		// The description is the one for the race that holds this bar's attitude.
+		string AttitudeText = Tag.Type.GetData().GetRaceSpecificDescription(Tag.Holder);
+		ZenmevelGUIManager.Instance.AddLineToNextTooltip( TooltipText + "\n\n" + AttitudeText, TooltipLinePriorityType.Normal );
+	}
+
+	private void AddInfluenceTooltip(InfluenceFactorType Type) {
+		// Influence factors belong to the left race alone, so no right race is needed as a key.
+		string InfluenceText = Type.GetData().GetRaceSpecificDescription(LeftRace);
+		ZenmevelGUIManager.Instance.AddLineToNextTooltip( Type.GetData().Name + " (" + LeftRace.GetData().State.InfluenceFactors[Type].ToString("0.#") + ")" + "\n\n" + InfluenceText, TooltipLinePriorityType.Normal );
 	}
 
 	public void SwapRaces() {
@@ -166,6 +211,53 @@
 		this.ShouldBeDrawnNextGUIFrame = true;
 	}
 
+	private void AddAttitudeBars(RaceType Left, RaceType Right) {
+		// Without state the right race has no attitudes to show, so only the left race's are
+		// listed.
+		bool HasReverse = Right.GetData().State != null;
+
+		// The two races' bars for one factor are added together, left race first, so they can be
+		// compared directly.
+		for (AttitudeFactorType Type = 0; Type < AttitudeFactorType.Length; Type++) {
+			AttitudeBarTag Tag = new AttitudeBarTag(Left, Right, Type);
+			AddAttitudeBar(Tag);
+			if (HasReverse)
+				AddAttitudeBar(Tag.GetReverse());
+		}
+	}
+
+	private void AddAttitudeBar(AttitudeBarTag Tag) {
+		AddBar(Tag, Tag.GetValue(), Tag.GetLabel(), Tag.Type.GetData().IsNegative);
+	}
+
+	private void AddInfluenceBars(RaceType Race) {
+		for (InfluenceFactorType Type = 0; Type < InfluenceFactorType.Length; Type++)
+			AddBar(Type, Race.GetData().State.InfluenceFactors[Type], Type.GetData().Name, Type.GetData().IsNegative);
+	}
+
+	private void AddBar(object Tag, float Value, string Label, bool IsNegative) {
+		// Values are rounded, and a rounded zero is skipped. For example, 0.4 becomes 0 and is
+		// left out, while -2.6 becomes -3.
+		int Amount = Mathf.RoundToInt(Value);
+		if (Amount == 0)
+			return;
+
+		BarGraphDataPoint Data = new BarGraphDataPoint();
+		Data.Tag = Tag;
+		Data.Value = Amount;
+		Data.Label = Label;
+		Data.LabelFontSize = 14f;
+		// The factor type, not the sign of the value, picks the bar image and label colour.
+		if ( IsNegative ) {
+			Data.LineImage = Game.imgBarGraphNegative;
+			Data.LabelFont = BitmapFontType.UnispaceGlowOrange;
+		} else {
+			Data.LineImage = Game.imgBarGraphPositive;
+			Data.LabelFont = BitmapFontType.UnispaceGlow;
+		}
+		Graph.AddItem(Data);
+	}
+
 	private void PopulateData(RaceType Left, RaceType Right) {
 		// Nothing can be filled before SubclassInit has created the controls.
 		if (LeftSelect == null) return;
@@ -185,54 +277,12 @@
 		});
 		Graph.ClearItems();
 
-		// A real right race shows attitude factors; the player on the right shows influence
-		// factors.
-		if (Right != RaceType.None) {
-			for (AttitudeFactorType Type = 0; Type < AttitudeFactorType.Length; Type++) {
-				// Values are rounded, and a rounded zero is skipped. For example, 0.4 becomes 0
-				// and is left out, while -2.6 becomes -3.
-				int Amount = Mathf.RoundToInt(Left.GetData().State.AttitudeFactors[Right][Type]);
-				if (Amount == 0)
-					continue;
-
-				BarGraphDataPoint Data = new BarGraphDataPoint();
-				Data.Tag = Type;
-				Data.Value = Amount;
-				Data.Label = Type.GetData().Name;
-				Data.LabelFontSize = 14f;
-				// The factor type, not the sign of the value, picks the bar image and label
-				// colour.
-				if ( Type.GetData().IsNegative ) {
-					Data.LineImage = Game.imgBarGraphNegative;
-					Data.LabelFont = BitmapFontType.UnispaceGlowOrange;
-				} else {
-					Data.LineImage = Game.imgBarGraphPositive;
-					Data.LabelFont = BitmapFontType.UnispaceGlow;
-				}
-				Graph.AddItem(Data);
-			}
-		} else {
-			for (InfluenceFactorType Type = 0; Type < InfluenceFactorType.Length; Type++) {
-				int Amount = Mathf.RoundToInt(Left.GetData().State.InfluenceFactors[Type]);
-				if (Amount == 0)
-					continue;
-
-				BarGraphDataPoint Data = new BarGraphDataPoint();
-				Data.Tag = Type;
-				Data.Value = Amount;
-				Data.Label = Type.GetData().Name;
-				Data.LabelFont = BitmapFontType.UnispaceWhite;
-				Data.LabelFontSize = 14f;
-				if ( Type.GetData().IsNegative ) {
-					Data.LineImage = Game.imgBarGraphNegative;
-					Data.LabelFont = BitmapFontType.UnispaceGlowOrange;
-				} else {
-					Data.LineImage = Game.imgBarGraphPositive;
-					Data.LabelFont = BitmapFontType.UnispaceGlow;
-				}
-				Graph.AddItem(Data);
-			}
-		}
+		// A real right race shows the attitude factors of both races toward each other; the
+		// player on the right shows the left race's influence factors.
+		if (Right != RaceType.None)
+			AddAttitudeBars(Left, Right);
+		else
+			AddInfluenceBars(Left);
 	}
 
 	protected override bool CustomHandleKeyboard(KeyBind Bind) {
